Staff looking for a table can only search desks by free text, and that text is compared with the number, description and location but never with the tag. There is no way to ask for desks in one location, desks for a given number of guests, only active ones, or only those not joined to another desk. Let a desk search combine such conditions with the text, include the tag in the text search, and allow fetching a desk list narrowed the same way. Searches that set none of the new conditions should behave as today, apart from tag matches.

The search on desks is carried by SearchOptions, and today it holds exactly one thing, the string simpleInput. IsEmpty reports whether that string is null or empty, and DoFilter returns true for an empty string, or when the number equals the input, or when descr or location is like it. Everything else a desk knows about itself plays no part in the answer.

That leaves a gap at the moment a search matters most. Someone seating six guests on the terrace wants an active desk there with enough places that is not already part of another table. The entity holds guestsqty, isactive, location and parentdesk, so the data is present, but the only question that can be asked is a fuzzy one over text. Typing 6 finds desk number 6 and whatever text StrHelper.Like accepts, which has nothing to do with guests.

The tag is a smaller omission of the same kind. It is a free text field just like descr and location, yet DoFilter compares only those two. Take desk 7 with descr "Window", location "Terrace" and tag "vip". With the input "vip" the present condition compares "7", "Window" and "Terrace", finds nothing and returns false. With the tag as one more alternative in that condition, the same input reaches "vip" and the desk is found, provided Like accepts equal text, as it surely does.

I want the new conditions to be fields of their own and not a small syntax inside simpleInput. Parsing something like a comparison out of the text box would change the meaning of inputs people can already type, and a description may legitimately contain such characters. Separate nullable fields keep the text purely textual, and an unset field is clearly different from a field set to false or zero.

That distinction matters most for isActive and isJoined. If they were plain booleans, a fresh SearchOptions would silently start hiding either active or inactive desks. The desk management panel creates its options with the parameterless constructor, so the defaults have to mean no restriction. As bool? values they start as null, and the filter skips them until somebody chooses a side.

The text alternatives are joined with or, while the new conditions are joined with and, including with the text. I check the conditions first and return false as soon as one fails, then let the existing text logic run. Desk 7 above, with guestsqty 4 and a parent desk, shows the result: location "terrace" with minGuests 4 accepts it, and adding isJoined = false rejects it. Today none of these conditions can be expressed, and the empty text alone lets the desk through.

For location I use a whole comparison that ignores case, through string.Equals with OrdinalIgnoreCase. The fuzzy version already exists in the text search, and a filter meant to pick one area should not also bring in an area whose name merely resembles it. The static form also copes with a desk whose location is null: it compares as different and the desk is left out, with no exception raised.

That last point is worth care because of the catch in DoFilter, which traces the exception and returns true. It is a sensible fallback for a text search, since showing too much beats hiding a desk, but it means any condition that throws would quietly let the desk in. So the new checks are written not to throw on null fields. They also read the desk only when a condition is set, which keeps the path for empty options as undemanding as it is now.

A desk without a recorded guestsqty needs a decision. Treating null as zero would make it pass a maximum of 4, and treating it as unlimited would make it pass a minimum of 6; both are guesses. I let it fail whenever either limit is set, so desk 12 with a null quantity is rejected for minGuests 2 and accepted when no limit is given. Both limits are inclusive, and a minimum above the maximum simply matches nothing.

The joined condition needs a clear meaning too. ExecutiveDeskId already treats parentdesk as the mark of a joined desk, so I add IsJoinedToParent next to it, testing that same reference against null. DisplayName asks EntityHelper.IsInit because it has to read the parent's number; here the reference alone is enough, and a desk whose parent has not been loaded is still joined. The property carries the same two ignore attributes as its neighbours, so the serialized shape does not grow.

The property is true for the child only. A parent desk holds no list of its children on itself, and finding out would need a query per desk, which has no place in a filter that runs over each row. For the same reason the guest limits look at the desk's own quantity and do not add up a joined group. I state both in the comments, so nobody reads a group total into the result.

IsEmpty has to grow along with the fields. A caller may well use it to decide whether filtering is needed at all, and if it still looked only at simpleInput, options with just minGuests set would be called empty and the condition lost. It therefore requires every field to be unset. An empty location counts as unset, in line with how the empty text is treated.

For fetching a narrowed list I add ListBySearch, which calls List and runs DoFilter over the result. Translating the conditions into the query would be faster on a huge table, but it would create a second definition of the same rules, and Like would have no sure equivalent there. The number of desks is probably modest. The order by nr and then created survives, because Where keeps the sequence. I give it a separate name, since another List overload would make a null second argument ambiguous between options and isolation level.

Tests should pin down that fresh options are empty and accept an inactive, a joined and a quantity-less desk; that each field alone makes IsEmpty false; that quantities equal to either limit pass and null does not; that location ignores case but does not accept a partial name; that a tag match works; and that text and conditions must both hold. For ListBySearch, null options should give the same desks as List. The comments on DoFilter and at the top also have to describe the wider search.

@@ -4,7 +4,8 @@
  * resolve through that parent, eager loading can fetch it, and sync saves a missing parent before
  * the child. Lookups can create a desk for an unknown number inside one transaction. Deleting is
  * blocked while a receipt is pending for the desk, and serialization drops a parent that
- * EntityHelper.IsInit does not accept.
+ * EntityHelper.IsInit does not accept. SearchOptions narrows desks by text, location, guests
+ * quantity, active state and joining, either for one desk at a time or for a whole listing.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -74,6 +75,10 @@
         public virtual string descr { get; set; }
         public virtual string location { get; set; }
 
+        /// <summary>
+        /// Guests quantity of this desk alone, without any desks joined under it; null means that
+        /// no quantity is recorded.
+        /// </summary>
         public virtual int? guestsqty { get; set; }
 
         public virtual string tag { get; set; }
@@ -86,6 +91,11 @@
         /// and a desk without a parent reports its own id.
         /// </summary>
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public virtual Guid ExecutiveDeskId => this.parentdesk?.id ?? this.id;
+        /// <summary>
+        /// True for the child of a join only, not for the parent. Just the reference is tested, so
+        /// a parent that is not initialized counts as well.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public virtual bool IsJoinedToParent => this.parentdesk != null;
         /// <summary>
         /// A desk 5 whose initialized parent is desk 3 shows as "5=3"; without one it shows just
         /// "5".
@@ -203,6 +213,19 @@
                 .OrderBy(d => d.nr).Asc.ThenBy(d => d.created).Asc.List();
             }, isolationLevel: isolationLevel) as IList<Desks>;
         }
+
+        /// <summary>
+        /// Lists the desks that searchOptions accepts, in the same order as List. Null or empty
+        /// options give every desk. The options are applied in memory through DoFilter, so a
+        /// listing and a check of a single desk follow the same rules.
+        /// </summary>
+        public static IList<Desks> ListBySearch(DbScope dbScope, SearchOptions searchOptions, System.Data.IsolationLevel? isolationLevel = null, params string[] eagerProperties)
+        {
+            IList<Desks> desks = Desks.List(dbScope, isolationLevel, eagerProperties);
+            if (searchOptions == null || searchOptions.IsEmpty()) { return desks; }
+            return desks.Where(d => searchOptions.DoFilter(d)).ToList();
+        }
+
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue)
         {
             if (propertyName == null || propertyName == Properties.nr)
@@ -283,28 +306,93 @@
 
         public class SearchOptions
         {
+            /// <summary>
+            /// Free text, compared with the number, descr, location and tag.
+            /// </summary>
             public string simpleInput;
+            /// <summary>
+            /// Whole location name, compared without regard to case; null or empty accepts any
+            /// location.
+            /// </summary>
+            public string location;
+            /// <summary>
+            /// Lowest accepted guestsqty, inclusive. A desk without a quantity does not match once
+            /// minGuests or maxGuests is set.
+            /// </summary>
+            public int? minGuests;
+            /// <summary>
+            /// Highest accepted guestsqty, inclusive.
+            /// </summary>
+            public int? maxGuests;
+            /// <summary>
+            /// True accepts only active desks, false only inactive ones, null both.
+            /// </summary>
+            public bool? isActive;
+            /// <summary>
+            /// True accepts only desks joined to a parent, false only desks without one, null both.
+            /// </summary>
+            public bool? isJoined;
+
+            /// <summary>
+            /// True when neither the text nor any other condition is set, so every desk matches.
+            /// </summary>
             public bool IsEmpty()
             {
-                return string.IsNullOrEmpty(this.simpleInput);
-            }
-            /// <summary>
-            /// An empty input matches every desk. Otherwise a desk matches when its number equals
-            /// the input or its descr or location is like it.
+                return string.IsNullOrEmpty(this.simpleInput)
+                    && string.IsNullOrEmpty(this.location)
+                    && !this.minGuests.HasValue
+                    && !this.maxGuests.HasValue
+                    && !this.isActive.HasValue
+                    && !this.isJoined.HasValue;
+            }
+            /// <summary>
+            /// A desk has to meet every condition that is set, and the text as well. An empty text
+            /// accepts every desk that is left. Otherwise the number must equal the text, or the
+            /// descr, location or tag must be like it.
             /// </summary>
             public bool DoFilter(Desks d)
             {
                 try
                 {
+                    if (!this.MatchesConditions(d) || !this.MatchesGuests(d)) { return false; }
                     if (string.IsNullOrEmpty(this.simpleInput)) { return true; }
                     if(StrHelper.Is(d.nr.ToString(), this.simpleInput)
                         || StrHelper.Like(d.descr, this.simpleInput)
-                        || StrHelper.Like(d.location, this.simpleInput))
+                        || StrHelper.Like(d.location, this.simpleInput)
+                        || StrHelper.Like(d.tag, this.simpleInput))
                     { return true; }
                     return false;
                 }
                 catch (Exception ex) { TraceHelper.Ex(ex); return true; }
             }
+
+            /// <summary>
+            /// Checks active state, joining and location. A condition that is not set is skipped
+            /// without reading the desk.
+            /// </summary>
+            private bool MatchesConditions(Desks d)
+            {
+                if (this.isActive.HasValue && d.isactive != this.isActive.Value) { return false; }
+                if (this.isJoined.HasValue && d.IsJoinedToParent != this.isJoined.Value) { return false; }
+                if (!string.IsNullOrEmpty(this.location)
+                    && !string.Equals(d.location, this.location, StringComparison.OrdinalIgnoreCase))
+                { return false; }
+                return true;
+            }
+
+            /// <summary>
+            /// Checks the desk's own guestsqty against the limits; joined desks are not added up.
+            /// </summary>
+            private bool MatchesGuests(Desks d)
+            {
+                if (!this.minGuests.HasValue && !this.maxGuests.HasValue) { return true; }
+                int? qty = d.guestsqty;
+                // Without a recorded quantity nobody can tell whether the guests fit.
+                if (!qty.HasValue) { return false; }
+                if (this.minGuests.HasValue && qty.Value < this.minGuests.Value) { return false; }
+                if (this.maxGuests.HasValue && qty.Value > this.maxGuests.Value) { return false; }
+                return true;
+            }
         }
     }
 }
